When a front component opens the editing modal for a persistable item, it can only ask to be rendered again once the modal closes. It has no way to learn that the item was really saved, or to get the saved item. Components that hold derived data, such as a loaded list, need to refresh it after a successful save and before they render. Existing calls must behave as they do now.

The modal callback in editPersistable receives a flag b and an item t. When b is true it saves t if there is one, and when stateChange is set it awaits InvokeAsync(StateHasChanged). That is all a subclass gets. If it keeps a list loaded earlier, the render after the save draws the same stale list, because nothing of the subclass runs between Save and the render. Awaiting editPersistable does not clearly help either: whether EditableAsync completes when the modal closes or as soon as it opens still has to be checked, and even then the returned Task carries neither the outcome nor the item.

I want the caller to hand in an asynchronous function, afterSave, that takes the saved item. It belongs right after persistableService.Save(t), inside the same null check, because that is the only point where a save is known to have happened. Returning a bool or the item from editPersistable is the other obvious route, but it would change the return type of a protected virtual method, and the re-render would still come before the caller could react. A virtual hook on the class would also work, yet a component that edits several kinds of items would have to sort them out by type, whereas a function passed per call is already typed to E.

The method is protected and virtual, so subclasses may call it or override it with three parameters. Adding an optional fourth parameter would break such overrides. I therefore keep the three-parameter signature as its own virtual method that forwards with null, and let the four-parameter overload carry the body. With null the new branch is skipped, so an existing call saves and renders as before. The existing remark that the callback always returns true becomes ambiguous once there are two callbacks, so it should say that it means the modal's.

The present code goes through InvokeAsync for StateHasChanged, which suggests the modal callback may run off the renderer's dispatcher. afterSave will probably touch component fields, so it goes through InvokeAsync too, and it is awaited so that its work is finished before the render. If it throws, the exception leaves the callback the same way one from Save does, and the render that follows is not reached. I prefer that to hiding a failed refresh.

Take stateChange true and a modal that reports true with an edited item. Today the order is save, then render; with afterSave reloading a list it becomes save, reload, render, and the new list is drawn. If the modal reports true with a null item, nothing is saved, afterSave is not called and the render still happens. If it reports false, none of the three happens. A test should pin those three cases, the order in the first one, and that a three-parameter call still saves and renders without any function supplied.

@@ -204,7 +204,19 @@
 			return $"dev-{className} {adminClass} {edittingClass} {Classes}";
 		}
 
-		protected virtual async Task editPersistable<E>(E item, string title, bool stateChange)
+		/// <summary>
+		/// Edits the item in a modal and saves it, with nothing to run after the save.
+		/// </summary>
+		protected virtual Task editPersistable<E>(E item, string title, bool stateChange)
+			where E : IPersistable
+			=> editPersistable<E>(item, title, stateChange, null);
+
+		/// <summary>
+		/// Edits the item in a modal and saves it. afterSave may be null; otherwise it gets the
+		/// saved item and is awaited before the re-render that stateChange asks for, so data
+		/// derived from the item can be refreshed first. It is not called when nothing was saved.
+		/// </summary>
+		protected virtual async Task editPersistable<E>(E item, string title, bool stateChange, Func<E, Task> afterSave)
 			where E : IPersistable
 		{
 			// With no service registered for E, an error modal is shown and nothing is edited.
@@ -218,12 +230,18 @@
 			await modalService.EditableAsync<E>(title, null, new EditableContext(item), async (b, t) =>
 			{
 
-				// Saves only when the modal reports true and returns an item; the callback always
-				// returns true.
+				// Saves only when the modal reports true and returns an item; this modal callback
+				// always returns true.
 				if (b)
 				{
 					if (t != null)
+					{
 						persistableService.Save(t);
+
+						// Dispatched like StateHasChanged below, as it may touch component state.
+						if (afterSave != null)
+							await InvokeAsync(() => afterSave(t));
+					}
 					if (stateChange)
 						await InvokeAsync(StateHasChanged);
 				}
